On the work experience signup tab, the Next button and the "motivation too short" marks can disagree with what the user has typed. Next is available for a motivation below ten characters until its field loses focus. Once marked, a corrected motivation keeps Next disabled until focus is lost again. A motivation that was never filled in is not marked on focus loss, and a Next press marks nothing while any field is incomplete. Next should always follow the entered text, marks should disappear as soon as the text is long enough, and focus loss and Next presses should mark every short or missing motivation they cover.

The trouble starts with what the completeness check looks at. For each job option it wants an experience code, a motivation that is not empty, and a MotivationTooShort flag that is not set. It never looks at the length of the motivation. The flag stands in for the length, and the flag is only as fresh as the last moment somebody computed it.

InputChangedCommand points straight at UpdateNextButtonDisabledState, and its summary says outright that typing does not re-flag short motivations. So between two focus losses the flag describes an older text, and the Next state published on every keystroke is built on that older text.

Take one option with an experience code chosen and "I cook" typed, which is six characters, with the flag still unset. Under the present lines the motivation is not empty and not flagged, so the check returns true and the message says Next is not disabled. Under the new lines six is below ten, the check returns false, and Next is published as disabled straight away.

The reverse case is more annoying. The field loses focus, the option is flagged, and the user returns and extends the text to "I cook daily", twelve characters. Today the flag is still set, so each keystroke publishes Next as disabled although nothing is wrong any more, and only another focus loss releases it. With the new lines the flag is dropped on the keystroke that reaches ten characters, and the same keystroke publishes Next as enabled.

There is a separate slip in the focus loss handler. It first sets the flag to true for a null motivation, then overwrites that result with a second test. For null, the lifted comparison Motivation?.Length < 10 is false, so the else branch runs and the flag ends up false. An empty string has length zero and ends up flagged. A field that was never touched and one that was cleared look the same to a user, so they should be treated the same, and I want both marked.

The Next press has its own gap. The handler evaluates AreAllFieldsFilled() && AreMotivationsValid(), and only the second call writes flags. Suppose the first option has a twelve-character motivation but no experience code, and the second has a code and "I cook". The first call returns false at the first option, the second call never happens, and the short motivation stays unmarked. I want the marks refreshed first, for every option, and the decision to proceed taken afterwards.

All of this comes from one rule being written three times in slightly different forms: in the focus loss handler, in the press validation, and indirectly through the flag in the completeness check. I therefore want a single predicate for whether a motivation is long enough, based on a named minimum of ten. Everything else then asks that predicate. The flag becomes purely something to display and no longer an input to the decision about Next.

The smallest alternative would be to recompute every flag on every input change. That would keep the button right, but it would mark a field as too short at its first character, while the user is still writing. The existing summary treats marking as something that belongs to focus loss, and I agree with that. So typing may only take a mark away, never add one. That asymmetry is why I keep one operation that clears resolved flags and another that recomputes all of them.

Another option is to leave the flag in the completeness check and simply add a length test beside it. Then a stale flag could still hold Next back on a valid text, which is half of the problem. Reading only the text removes that dependency altogether. Clearing the flag on input is still needed, but only so that the mark on the field does not contradict an enabled button.

Once completeness includes the length, the press handler no longer needs a second boolean. It refreshes all flags and then asks AreAllFieldsFilled once. The boolean result of AreMotivationsValid has no further use, so that private method becomes one that only updates flags. An option that passes both checks today also passes the new one: it has a code and at least ten characters. An option that fails either today still fails, apart from one that was held back only by an outdated flag.

One visible consequence deserves attention. Next now turns off for a short text before any mark explains why. Focus loss still supplies the explanation for the field being left, and an empty motivation already gives a disabled Next today, so this is not a new kind of state. A press that does reach the handler will now also mark motivations that are still empty, which seems right, since the user has just asked to move on.

The null handling needs care in the new predicate. Motivation?.Length >= 10 is false for null, because a lifted comparison with a missing value is false, so null counts as too short without a separate test. Writing the flag as the negation of that predicate then gives true for null. Had I written the predicate as a negated less-than, I would have recreated the present slip. I leave whitespace alone: ten spaces count as ten characters now and will continue to, because trimming would be a different rule. The boundary stays where it is, with nine characters failing and ten passing.

For the command, I keep InputChangedCommand as the same property with the same type and give CreateAsyncCommand another parameterless void method, so the existing call shape still applies. The Android fragment is built on this view model's type and the tab bar looks the tab up by that type, so neither is affected by private helpers. The clearing relies on the input command running after the bound Motivation has been updated. Today's check reads the same property at that moment, so that is probably already the case, but it should be confirmed on a device. I also assume that setting MotivationTooShort notifies the view, as the focus loss path probably depends on it already.

Tests should capture the published disabled value and the flags together. Six characters typed without focus loss gives disabled with no mark; focus loss then adds the mark; growing the text to ten characters removes the mark and enables Next. A null motivation and an empty one are both marked on focus loss, and only for the option with the matching Code. A press with a missing experience code on one option and a short motivation on another marks the short one and does not navigate. Nine and ten characters should be pinned as the boundary.

@@ -1,12 +1,13 @@
 /*
  * Drives the signup tab where the user describes experience and motivation for each selected job
  * option. On TabAppeared it copies experiences and the selected job options from the shared
- * GoSignupTabBarViewModel.CurrentFormData, then publishes whether Next should be disabled. Losing
- * focus on a motivation field re-checks the ten-character minimum for that option. Both that and
- * plain input changes refresh the Next state. A Next press aimed at this tab runs inside
- * LoaderTask, validates every option, writes JobOptions back into the shared form data and
- * publishes a NextStep navigation. The messenger subscription exists only between ViewAppeared and
- * ViewDisappeared.
+ * GoSignupTabBarViewModel.CurrentFormData, then publishes whether Next should be disabled. That
+ * state always follows the entered text; the MotivationTooShort flags only drive what the fields
+ * show. Losing focus on a motivation field re-checks the ten-character minimum for that option,
+ * while plain input changes can only clear a flag that no longer applies. Both refresh the Next
+ * state. A Next press aimed at this tab runs inside LoaderTask, re-flags every option and, when all
+ * of them are complete, writes JobOptions back into the shared form data and publishes a NextStep
+ * navigation. The messenger subscription exists only between ViewAppeared and ViewDisappeared.
  */
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -31,6 +32,11 @@
         private readonly IMvxMessenger _mvxMessenger;
         #region Fields
 
+        /// <summary>
+        /// Shortest accepted motivation: nine characters are too short, ten are enough.
+        /// </summary>
+        private const int MinimumMotivationLength = 10;
+
         private List<GoExperience> _experiences;
         private MvxNotifyTask _loaderTask;
         private MvxSubscriptionToken _tokenNextButtonClicked;
@@ -59,10 +65,11 @@
             set => SetProperty(ref _loaderTask, value);
         }
         /// <summary>
-        /// Input changes only re-publish the Next state; they do not re-flag short motivations,
-        /// which happens on focus loss.
+        /// Input changes re-publish the Next state and clear the flag of a motivation that has
+        /// become long enough. They never flag a short motivation, so the user is not corrected
+        /// while still typing; that happens on focus loss or on a Next press.
         /// </summary>
-        public IMvxAsyncCommand InputChangedCommand => MvxUtils.CreateAsyncCommand(UpdateNextButtonDisabledState);
+        public IMvxAsyncCommand InputChangedCommand => MvxUtils.CreateAsyncCommand(ExecuteInputChangedCommand);
         public IMvxAsyncCommand<GoJobOption> MultiLineInputFieldFocusLostCommand => new MvxAsyncCommand<GoJobOption>(ExecuteMultiLineInputFieldFocusLostCommand);
 
         /// <summary>
@@ -147,9 +154,11 @@
             // and assigning LoaderTask raises a property change for the new task.
             LoaderTask = MvxNotifyTask.Create(() =>
             {
-                // Short-circuit: when fields are incomplete, AreMotivationsValid does not run, so
-                // that press does not refresh the motivation flags.
-                if (AreAllFieldsFilled() && AreMotivationsValid())
+                // The flags are refreshed before anything is decided, so a press marks every short
+                // or missing motivation even when another field is incomplete as well.
+                RefreshMotivationFlags();
+
+                if (AreAllFieldsFilled())
                 {
                     SendAnalytics(AnalyticsEvents.event_go_signup_step_work_exp_descr, 
                         new Dictionary<string, object>()
@@ -194,17 +203,7 @@
                     // MotivationTooShort flag recomputed against the ten-character minimum.
                     if (jobOption.Code.Equals(goJobOptionFocusLost.Code))
                     {
-                        jobOption.MotivationTooShort = jobOption.Motivation is null ||
-                                                       jobOption.Motivation?.Length < 10;
-
-                        if (jobOption.Motivation?.Length < 10)
-                        {
-                            jobOption.MotivationTooShort = true;
-                        }
-                        else
-                        {
-                            jobOption.MotivationTooShort = false;
-                        }
+                        RefreshMotivationFlag(jobOption);
                     }
                 }
             }
@@ -215,10 +214,17 @@
             return Task.CompletedTask;
         }
 
+        private void ExecuteInputChangedCommand()
+        {
+            // Cleared first, so a field never shows as too short next to an enabled Next button.
+            ClearResolvedMotivationFlags();
+            UpdateNextButtonDisabledState();
+        }
+
         private void UpdateNextButtonDisabledState()
         {
-            // Disabled is the inverse of completeness; this check reads the existing
-            // MotivationTooShort flags without recomputing them.
+            // Disabled is the inverse of completeness, which is read from the entered values; a
+            // MotivationTooShort flag never holds Next back by itself.
             _mvxMessenger.Publish(new ChangeNextButtonDisabledStateMessage(this, !AreAllFieldsFilled()));
         }
 
@@ -230,46 +236,49 @@
                 return false;
             }
 
-            // Each option needs an experience code, a non-empty motivation and no too-short flag;
-            // for example, two options where the second has no experience code return false.
+            // One incomplete option is enough to fail; for example, two options where the second
+            // has a nine-character motivation return false, whether or not it is flagged yet.
+            return JobOptions.All(IsJobOptionComplete);
+        }
+
+        private static bool IsJobOptionComplete(GoJobOption jobOption)
+        {
+            return !string.IsNullOrEmpty(jobOption.SelectedExperienceCode) &&
+                   IsMotivationLongEnough(jobOption);
+        }
+
+        private static bool IsMotivationLongEnough(GoJobOption jobOption)
+        {
+            // A null motivation makes the comparison false, so it counts as too short, just like
+            // an empty one.
+            return jobOption.Motivation?.Length >= MinimumMotivationLength;
+        }
+
+        private static void RefreshMotivationFlag(GoJobOption jobOption)
+        {
+            jobOption.MotivationTooShort = !IsMotivationLongEnough(jobOption);
+        }
+
+        private void RefreshMotivationFlags()
+        {
+            // Every option's flag is updated, so each short field can be marked, not just the
+            // first.
             foreach (var jobOption in JobOptions)
             {
-                if (string.IsNullOrEmpty(jobOption.SelectedExperienceCode))
-                {
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(jobOption.Motivation) || jobOption.MotivationTooShort)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool AreMotivationsValid()
-        {
-            var valid = true;
-
-            // No early exit: every option's flag is updated, so each short field can be marked,
-            // not just the first.
+                RefreshMotivationFlag(jobOption);
+            }
+        }
+
+        private void ClearResolvedMotivationFlags()
+        {
+            // Only ever removes a flag; short motivations that are not flagged yet stay that way.
             foreach (var jobOption in JobOptions)
             {
-                // Ten characters is the minimum: a nine-character motivation is flagged, while a
-                // ten-character one passes.
-                if (string.IsNullOrEmpty(jobOption.Motivation) || jobOption.Motivation.Length < 10)
-                {
-                    jobOption.MotivationTooShort = true;
-                    valid = false;
-                }
-                else
+                if (jobOption.MotivationTooShort && IsMotivationLongEnough(jobOption))
                 {
                     jobOption.MotivationTooShort = false;
                 }
             }
-
-            return valid;
         }
     }
 }
